While layers are being exported, a view bound to the export view model can show which layer is being handled, but not whether an export is running or how far it has got. The percentage only reaches the progress dialog. Please make both readable from outside and bindable, with change notifications, and settable only by the view model itself. The running state must cover both new and existing targets and end however the export ends. Each export should count from zero instead of inheriting the last percentage of the previous one; an opening zero therefore no longer triggers a dialog update. Everything else should behave as before.

The export runs on a `BackgroundWorker`, so `NewProject` and `OpenProject` return as soon as `RunWorkerAsync` is called. From then on, nothing in these places records publicly that work is under way. The whole percentage sits in a private field called `percentage`, which exists only so that repeated values are not sent to the dialog. I know that the main window view model exposes this object through a public property, so a view there has a natural place to bind to, but the running state and the progress are both missing.

I want two read-only properties, `IsExporting` and `ExportProgress`. Both follow the usual pattern of raising `OnPropertyChanged` only when the value really changes, and both have a private setter, because only the export itself knows the truth. A started/finished event pair is the other obvious route, but a view would then have to keep its own flag, and one that attaches halfway through would have missed the start. A property can be read at any moment.

The running flag has to be set before `RunWorkerAsync`, not after it. A short export that fails at once could otherwise complete before the flag is raised, at least where there is no UI context to queue the completion, and the flag would then stay true for good. There are two starting points, one hooking `ExportToNewProjectInternal` and one hooking `ExportToOpenedProjectInternal`, and both need the same two assignments. Folding the worker setup into a shared helper is tempting, but it would rewrite two working blocks to save two lines, so I leave them as they are.

Clearing belongs at the very top of `workerThread_RunWorkerCompleted`, before the progress dialog is closed. `BackgroundWorker` raises its completed event after success, after cancellation and after an exception alike, so one assignment covers every ending. Placed first, it also does not depend on anything later in the handler, such as a message waiting for an answer. `ExportProgress` keeps its last value after the end, and the next start sets it back to zero.

For the percentage I do not want two copies of the same number. `ExportProgress` replaces the private field and also serves as the comparison value in `layerExporter_ProgressChanged`. The truncated percentage becomes a local, and the property is set through `Synchronize`, since the handler is probably raised on the worker thread while bound views expect the notification on theirs. The comparison relies on `Synchronize` having finished when it returns; the activity handler reads its property straight back, so that is probably how it works, but it is worth checking.

Within one export the dialog sees the same updates as now. Values of 12.3, 12.9 and 13.1 give 12, 12 and 13, so the dialog is updated for 12 and 13 only, under the present lines and the new ones; now `ExportProgress` moves to 12 and 13 as well. The difference appears between exports. Suppose one is cancelled after 40.6, leaving 40 in the field, and the next one first reports 40.2. Today that equals the stored 40 and the dialog is told nothing. With the reset the stored value is 0, so 40 is passed on.

The reset has one small reverse effect. After an export that ended at 100, a first report of 0.4 is sent to the dialog today as 0, because 0 differs from 100. With the reset it matches and is dropped, which is exactly what already happens on the first export of a fresh view model, where the field starts at 0. I find that consistent. I do not use the flag to refuse a second start during a running export; that would be a new rule, and overlapping runs would still make the flag unreliable.

A test should pin down that `IsExporting` is true once either kind of export has started and false after success, cancellation and failure, with one notification for each change. It should also check that `ExportProgress` starts from zero on a second run and follows the truncated values. The project tests already expect `CurrentActivityDescription` to read "Exporting Grid", and nothing here touches that text.

@@ -91,6 +91,36 @@
             }
         }
 
+        private bool isExporting;
+        // True from the start of an export until its worker has completed, whatever the outcome.
+        public bool IsExporting
+        {
+            get { return isExporting; }
+            private set
+            {
+                if (isExporting != value)
+                {
+                    isExporting = value;
+                    OnPropertyChanged("IsExporting");
+                }
+            }
+        }
+
+        private int exportProgress;
+        // Last whole percentage of the current or most recent export; each start sets it to zero.
+        public int ExportProgress
+        {
+            get { return exportProgress; }
+            private set
+            {
+                if (exportProgress != value)
+                {
+                    exportProgress = value;
+                    OnPropertyChanged("ExportProgress");
+                }
+            }
+        }
+
         #region ExportProject
 
         public event EventHandler Cancel;
@@ -130,6 +160,8 @@
                 workerThread = new BackgroundWorker();
                 workerThread.DoWork += ExportToNewProjectInternal;
                 workerThread.RunWorkerCompleted += workerThread_RunWorkerCompleted;
+                ExportProgress = 0;
+                IsExporting = true;
                 workerThread.RunWorkerAsync();
             }
         }
@@ -154,6 +186,8 @@
             workerThread = new BackgroundWorker();
             workerThread.DoWork += ExportToOpenedProjectInternal;
             workerThread.RunWorkerCompleted += workerThread_RunWorkerCompleted;
+            ExportProgress = 0;
+            IsExporting = true;
             workerThread.RunWorkerAsync();
         }
 
@@ -270,6 +304,8 @@
         /// </summary>
         void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            IsExporting = false;
+
             if (progressDialog != null)
             {
                 progressDialog.Close();
@@ -312,17 +348,14 @@
             }
         }
 
-        /// <summary>
-        /// Last whole percentage sent to the dialog, so repeated values are dropped.
-        /// </summary>
-        int percentage;
         void layerExporter_ProgressChanged(object sender, ExportLayersProgressChangedEventArgs e)
         {
             // The cast truncates, so 12.3 and 12.9 both give 12 and cause only one update; 13.1
             // then gives 13 and updates again.
-            if ((progressDialog != null) && (percentage != (int)e.ProgressPercentage))
-            {
-                percentage = (int)e.ProgressPercentage;
+            int percentage = (int)e.ProgressPercentage;
+            if ((progressDialog != null) && (ExportProgress != percentage))
+            {
+                Synchronize(() => ExportProgress = percentage);
                 progressDialog.UpdateProgress((double)percentage);
             }
         }
